A supplier can be created, or copied with altered values, carrying a negative number of payment days or a negative credit limit. Neither means anything, yet both are accepted in silence, so the mistake only shows later as a wrong due date or limit, far from where it was made. A supplier should refuse such values at once with an ArgumentOutOfRangeException. The error should say which of the two values is wrong, what it was, and which supplier it concerns, including suppliers that have no code yet. Zero and positive values must keep working exactly as today.

The supplier record takes PaymentTermsDays as a plain int and CreditLimitScaledUnits as a plain long, and the comments beside them say only what each one measures. Nothing looks at the values on the way in. The payment days are what the supplier grants and the credit limit is an amount of money, so a number below zero is a mistake in both cases, whether a sign slipped in during typing or a conversion went wrong. The record is the one place every supplier passes through, so it is the right place to say no.

The cause is that both are ordinary positional parameters, so their properties are generated and simply store what they are given. With code S-0042 and -15 payment days, construction succeeds today and PaymentTermsDays reads back -15. Whatever uses that number next works with it as though it were real, and by then nothing points at the caller that supplied it. A credit limit of -500000 scaled units passes through in the same way.

I want the refusal to hold on both routes by which a value can arrive. A check in a property initializer alone would cover construction, but a with expression sets the property through its init accessor and would slip past. So each of the two properties gets its own declaration over a private field: the field initializer checks the constructor argument, and the init accessor checks the value given to a copy. The names, types and positions of the constructor parameters stay as they are, so calls that pass sensible values compile and behave as before. Since the generated equality of a record compares its instance fields, two suppliers that differ only in payment days still compare unequal.

Clamping a negative to zero would be quieter, but it would replace the caller's mistake with a different wrong value and hide it for good. A yes-or-no property in the manner of IsNameable would leave the rule to whoever remembers to ask. That suits a question like whether a supplier can be named, but a negative day count is never acceptable at any stage, so I prefer to throw ArgumentOutOfRangeException, which carries the parameter name and the offending number as well as the text.

The message has to identify the supplier, because a failure while many are being handled is otherwise hard to trace. The code is what a shop uses, so it comes first, but it may be empty for a newly added supplier; in that case the message falls back to the Uid. For the example above the text begins "Supplier S-0042 cannot have payment terms of less than zero days.", with the parameter name PaymentTermsDays and the actual value -15 alongside. With an empty code, the same sentence carries the Uid instead. The credit limit has its own wording, so the two mistakes cannot be confused.

The boundary is zero, and zero is accepted for both. Zero days and a zero limit are plausible entries, and I have no ground for refusing them. I also set no upper bound: a very long term or a very large limit may be odd, but nothing here says where odd becomes wrong. When both values are negative, the payment days are reported first, because that field is initialised first.

The consequence to watch is on the reading side. The SQLite supplier store builds this record from what it reads, so a row already saved with a negative value would now fail to load instead of coming back quietly. Whether such rows can exist still has to be checked, as does whether the supplier operations test these inputs before building their candidate; if they do not, they probably want to turn the exception into an ordinary refusal for the user.

Tests should pin down that -1 is refused and 0 accepted for each value, both through the constructor and through a with expression. They should also check the parameter name, the actual value, and that the message holds the code when there is one and the Uid when the code is blank. An ordinary supplier with 30 days should still read back 30.

@@ -20,7 +20,15 @@
 /// The fiscal fields (NTN, STRN) matter where the buyer keeps input tax; the NTN is kept
 /// as the owner typed it so it matches what the supplier's own FBR portal shows.
 /// </para>
+/// <para>
+/// Payment terms and credit limit are never negative. A negative value is refused where it
+/// is given, in the constructor and in a <c>with</c> copy alike, so that it cannot turn up
+/// later as a wrong due date or a wrong limit.
+/// </para>
 /// </remarks>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The payment terms or the credit limit are negative.
+/// </exception>
 public sealed record Supplier(
     Guid Uid,
     // A shop calls its suppliers by code; may be empty where a supplier is added before
@@ -42,15 +50,32 @@
     // still match the supplier's FBR portal.
     string? Ntn,
     string? Strn,
-    // how many days the supplier grants for payment
+    // how many days the supplier grants for payment; zero or more
     int PaymentTermsDays,
-    // the credit limit, in scaled money units
+    // the credit limit, in scaled money units; zero or more
     long CreditLimitScaledUnits,
     string? Note,
     SupplierStatus Status,
     // true where the supplier is also a customer of the shop; defaults false.
     bool CustomerSeller = false)
 {
+   private readonly int paymentTermsDays = CheckedPaymentTerms(PaymentTermsDays, Code, Uid);
+   private readonly long creditLimitScaledUnits = CheckedCreditLimit(CreditLimitScaledUnits, Code, Uid);
+
+   /// <summary>How many days the supplier grants for payment; a negative number is refused.</summary>
+   public int PaymentTermsDays
+   {
+      get => paymentTermsDays;
+      init => paymentTermsDays = CheckedPaymentTerms(value, Code, Uid);
+   }
+
+   /// <summary>The credit limit, in scaled money units; a negative limit is refused.</summary>
+   public long CreditLimitScaledUnits
+   {
+      get => creditLimitScaledUnits;
+      init => creditLimitScaledUnits = CheckedCreditLimit(value, Code, Uid);
+   }
+
    /// <summary>True where the supplier can be named: by a name or by a typed phone number.</summary>
    public bool IsNameable =>
       !string.IsNullOrWhiteSpace(Name) || Phones.Any(phone => phone.Typed.Length > 0);
@@ -69,4 +94,24 @@
       string.IsNullOrWhiteSpace(Name)
          ? (string.IsNullOrWhiteSpace(CompanyName) ? PrimaryPhone.Typed : CompanyName)
          : Name;
+
+   private static int CheckedPaymentTerms(int days, string code, Guid uid) =>
+      days >= 0
+         ? days
+         : throw new ArgumentOutOfRangeException(
+            nameof(PaymentTermsDays),
+            days,
+            $"Supplier {Reference(code, uid)} cannot have payment terms of less than zero days.");
+
+   private static long CheckedCreditLimit(long scaledUnits, string code, Guid uid) =>
+      scaledUnits >= 0
+         ? scaledUnits
+         : throw new ArgumentOutOfRangeException(
+            nameof(CreditLimitScaledUnits),
+            scaledUnits,
+            $"Supplier {Reference(code, uid)} cannot have a credit limit below zero.");
+
+   // The code is what the shop knows; a supplier without one yet is told apart by its uid.
+   private static string Reference(string code, Guid uid) =>
+      string.IsNullOrWhiteSpace(code) ? uid.ToString() : code;
 }
